The three date boxes on the retirement correction page refuse a date typed as eight digits, such as 19500312, and the save fails. Accept that compact form for birth, work start and approval dates, so clerks need not add separators. Dates accepted today must keep working.

When the button is pressed, the handler writes each box filled on the first load back to the manager. The three dates, 出生年月日, 参加工作时间 and 批准离退时间, go through a bare DateTime.Parse. That call understands dates with separators in the current culture, but it does not recognise a plain run of eight digits. With 19500312 in Textbox3 the handler throws a FormatException at the birth date, after the number and name have already been set. Year, month and day run together is a natural way to key a personnel date, so the page turns away input whose meaning is clear.

I want one small private helper that all three lines share. It trims the text, and if exactly eight ASCII digits remain it reads them with ParseExact as yyyyMMdd under the invariant culture. Anything else goes to DateTime.Parse untouched, so whatever that call takes now gives the same date as before. Replacing DateTime.Parse outright with a fixed list of formats would be stricter, but it would risk refusing short dates in whatever format the server's culture uses. DateFormat might be able to help, but which inputs it accepts would still have to be checked, so I prefer not to rest on it.

The test has to be on digits and not just on length, because 1950-3-1 is also eight characters long and must still take the ordinary route. With the helper, 19500312 gives 12 March 1950, and 1950-3-1 gives 1 March 1950 as it does now. An impossible date such as 19501312 has month 13, so ParseExact throws a FormatException, the same kind of failure as today; I do not want to guess at a correction. An empty box also still fails in DateTime.Parse.

The order of the SetItem calls and the DateTime type they receive stay as they are, so the manager needs no change. A test should pin down the compact form in each of the three boxes, the same form with surrounding spaces, a separated date of eight characters, and the impossible month. I know of a test that expects the page at /Special/TFGZ/EmpRetire2to4.aspx, and nothing here affects that address.

@@ -184,6 +184,20 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
+		/// <summary>
+		/// Reads a date box. Eight digits are taken as yyyyMMdd; any other text is left to
+		/// DateTime.Parse.
+		/// </summary>
+		private static DateTime ParseDateBox(string text)
+		{
+			string trimmed = text.Trim();
+			if(System.Text.RegularExpressions.Regex.IsMatch(trimmed,"^[0-9]{8}$"))
+			{
+				return DateTime.ParseExact(trimmed,"yyyyMMdd",System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return DateTime.Parse(text);
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			// A null manager means Session held none when this postback loaded.
@@ -195,10 +209,10 @@
 			//重新计算
 			this.manager.SetItem("人员编号",TextBox1.Text);
 			this.manager.SetItem("姓名",Textbox2.Text);
-			this.manager.SetItem("出生年月日",DateTime.Parse(Textbox3.Text));
+			this.manager.SetItem("出生年月日",ParseDateBox(Textbox3.Text));
 			this.manager.SetItem("离退休时职级",Textbox4.Text);
-			this.manager.SetItem("参加工作时间",DateTime.Parse(Textbox5.Text));
-			this.manager.SetItem("批准离退时间",DateTime.Parse(Textbox6.Text));
+			this.manager.SetItem("参加工作时间",ParseDateBox(Textbox5.Text));
+			this.manager.SetItem("批准离退时间",ParseDateBox(Textbox6.Text));
 			this.manager.SetItem("职务工资",decimal.Parse(Textbox7.Text));
 			this.manager.SetItem("活工资比例",int.Parse(Textbox8.Text));
 			this.manager.SetItem("教龄津贴",decimal.Parse(Textbox9.Text));
